GetTipo picks the biomass report only from the group code, so a machine of type 1 that burns fuel type 3 gets Rct1, while RapportoControlloHelper.GetTipoRct says RctBiomassa. Callers that know the fuel type should optionally be able to supply it and get the biomass report; existing calls keep their results.

For tipoMacchina 1, GetTipo tests a single thing: tipoGruppo different from 7 gives Rct1, otherwise RctBiomassa. The comment beside that test admits that RapportoControlloHelper.GetTipoRct decides by tipoCombustibile equal to 3 instead. The cause of the mismatch is that GetTipo has no way to receive a fuel type, so even a caller that knows it cannot make the biomass choice depend on it.

I want the fuel type as a trailing nullable parameter that defaults to null. Replacing the group test with the fuel test would change what GetTipo(1, 7) returns today, and delegating to the helper would drop the group code from the decision. Accepting either signal keeps the current rule and adds the helper's rule next to it. Null is a better default than a number, because it states plainly that no fuel type is known and cannot collide with a real code.

With the present lines, machine 1 and group 2 give Rct1 whatever the fuel. Under the new ones GetTipo(1, 2) still gives Rct1, because null never equals 3, while GetTipo(1, 2, 3) gives RctBiomassa. GetTipo(1, 7) stays RctBiomassa, and so does GetTipo(1, 7, 1), since the group code alone is enough. That last case is a deliberate choice: the two sources can still disagree there, because the helper goes by fuel, so the comment has to say so rather than claim full agreement.

The fuel type matters only for machine 1; GetTipo(2, 7, 3) still falls through to the empty string. A test should pin those five calls. Two-argument calls compile as before, though separately built assemblies need a rebuild because the signature changes, and any place that passes GetTipo as a two-argument delegate would have to be checked. The descriptions of the method need to mention the extra input as well.

@@ -1,7 +1,7 @@
 /*
  * Defines the SQLite row for one control report as sqlite-net maps it: an auto-increment integer
  * key followed by a long, flat list of text columns. The only behaviour is the static GetTipo. It
- * turns a machine-type byte and a group code into one of the report-type strings from
+ * turns a machine-type byte, a group code and an optional fuel code into a report-type string from
  * RapportoControlloTipoValues, or "" when no case applies. Instances hold no shared state and need
  * no particular order of assignment. Nothing in the class validates, links or derives one property
  * from another.
@@ -476,11 +476,12 @@
 
         /// <summary>
         /// Static, so sqlite-net creates no column for it. It maps tipoMacchina 1 to Rct1, or to
-        /// RctBiomassa when tipoGruppo is 7; 3 to Rct2; 4 to Rct3; and any other byte to "". For
-        /// example GetTipo(1, 7) gives RctBiomassa, GetTipo(1, 2) gives Rct1, and GetTipo(2, 7)
-        /// gives "".
-        /// </summary>
-        public static string GetTipo(byte tipoMacchina, int tipoGruppo) {
+        /// RctBiomassa when tipoGruppo is 7 or tipoCombustibile is 3; 3 to Rct2; 4 to Rct3; and any
+        /// other byte to "". When tipoCombustibile is left out, tipoGruppo alone decides. For
+        /// example GetTipo(1, 7) gives RctBiomassa, GetTipo(1, 2) gives Rct1, GetTipo(1, 2, 3)
+        /// gives RctBiomassa, and GetTipo(2, 7) gives "".
+        /// </summary>
+        public static string GetTipo(byte tipoMacchina, int tipoGruppo, int? tipoCombustibile = null) {
 
             string rsValue;
 
@@ -488,11 +489,12 @@
             // whatever tipoGruppo is.
             switch (tipoMacchina) {
                 case 1:
-                    // Biomass is chosen here by tipoGruppo equal to 7.
-                    // RapportoControlloHelper.GetTipoRct instead chooses it by tipoCombustibile
-                    // equal to 3, so the same numbers can give different types. For example, (1,
-                    // 3) gives Rct1 here but RctBiomassa there.
-                    rsValue = tipoGruppo != 7 ? RapportoControlloTipoValues.Rct1.Value : RapportoControlloTipoValues.RctBiomassa.Value;
+                    // Biomass is chosen by tipoGruppo equal to 7, or by tipoCombustibile equal to 3
+                    // when the caller passes it. RapportoControlloHelper.GetTipoRct looks only at
+                    // tipoCombustibile, so the two can still differ: group 7 with another fuel
+                    // gives RctBiomassa here, and (1, 3) gives Rct1 here but RctBiomassa there.
+                    bool isBiomassa = tipoGruppo == 7 || tipoCombustibile == 3;
+                    rsValue = isBiomassa ? RapportoControlloTipoValues.RctBiomassa.Value : RapportoControlloTipoValues.Rct1.Value;
                     break;
                 case 3:
                     rsValue = RapportoControlloTipoValues.Rct2.Value;
